Callers can ask the processor for one page, a span like "2-4", or every page. They cannot ask for scattered pages such as "1,3,5-6" in one request, which print and export dialogs commonly offer. Such lists should return those pages in the order given, and any bad part should be an invalid page range.

GetPageRange hands the whole range string to Utilities.ValidatePageRange and Utilities.RetrieveFromAndToBoundariesFromPageRange. It then returns one contiguous slice of the pages. Any failure, including from > to, becomes an InvalidPageRangeEngineError. A comma list is therefore probably rejected by the validator, or at best read as one span. To print pages 1 and 5, a caller today has to make two asynchronous calls and merge the results itself.

I want to keep the single-range rules exactly where they are, so I split the string on commas and run every part through the same two Utilities calls. I do not write a second parser or change what the validator accepts. Each part keeps the meaning it has today, including "*" and the rule that a range starting after the last page is invalid. A string without a comma yields one part, untrimmed, and that part goes through the same checks as before. Single ranges behave as they do now, and so does GetPage, which sends "{0}-{0}". A null range is still passed on as null, so the validator decides about it as it does today. Only when there are several parts do I trim each one, so that "1, 3" reads naturally.

For the edge cases, an empty part such as the one in "1,,3" probably fails ValidatePageRange, and it makes the whole request an invalid page range. A list is never partly answered. Parts are returned in the order written, and overlaps are not merged, so "2,2" gives page 2 twice. That matches what a caller literally asked for, and de-duplicating would be a separate decision. The doc comment has to describe lists and the all-or-nothing error. Tests should pin down several things: "3" and "2-4" are unchanged, "1,3-4" on a five-page report gives pages 1, 3 and 4, and "1,9" on five pages raises the invalid range error.

Take a five-page report as an example. With the present lines, "2,4-5" most likely raises the invalid page range error. With the new lines it returns pages 2, 4 and 5. The range "4-5" returns pages 4 and 5 both before and after the change.

@@ -517,21 +517,30 @@
         }
 
         /// <summary>
-        /// Gives the pages of a range "n", "n-m" or "*"; a range that starts after the last page is
-        /// an invalid page range.
+        /// Gives the pages of a range "n", "n-m" or "*", or of several such ranges separated by
+        /// commas, in the order given; a range that starts after the last page is an invalid page
+        /// range, and so is the whole list that holds it.
         /// </summary>
         public void GetPageRange(string range, IAsyncReportProcessorAction<IEnumerable<Page>> callback)
         {
             Answer(callback, () =>
                 {
                     IList<Page> pages = Pages;
-                    int from, to;
-                    if (!Utilities.ValidatePageRange(range) || !Utilities.RetrieveFromAndToBoundariesFromPageRange(range, pages.Count, out from, out to) || from > to)
-                    {
-                        throw EngineErrors.Create(new InvalidPageRangeEngineError(ErrorSeverity.Fatal), null);
-                    }
-
-                    return (IEnumerable<Page>)pages.Skip(from - 1).Take(to - from + 1).ToList();
+                    string[] parts = range == null ? new string[] { null } : range.Split(',');
+                    var result = new List<Page>();
+                    foreach (string part in parts)
+                    {
+                        string piece = parts.Length > 1 ? part.Trim() : part;
+                        int from, to;
+                        if (!Utilities.ValidatePageRange(piece) || !Utilities.RetrieveFromAndToBoundariesFromPageRange(piece, pages.Count, out from, out to) || from > to)
+                        {
+                            throw EngineErrors.Create(new InvalidPageRangeEngineError(ErrorSeverity.Fatal), null);
+                        }
+
+                        result.AddRange(pages.Skip(from - 1).Take(to - from + 1));
+                    }
+
+                    return (IEnumerable<Page>)result;
                 });
         }
 
